Copying or moving a chart next to another sheet only works if the caller supplies the native Excel sheet. Passing one of our own sheet or chart wrappers hands Excel an object it does not know. Both operations should accept wrappers too, while native objects and omitted arguments keep working.

Copy and Move both take Before and After as plain objects and hand them to the native chart exactly as received. The signature therefore accepts a wrapper without complaint, but what reaches Excel is the managed wrapper, not the sheet behind it. Callers easily end up in that position, because the sheet collections and the active chart properties of this library return wrappers, so the object a caller naturally has at hand is the wrong one. Excel probably rejects it with a COM error that says little about the cause.

The wrappers share IWrapperObject, whose UnderlyingCOMObject gives back the native object, so I test each argument for that interface and substitute the native object when it matches. I prefer this to testing for Chart alone, since the neighbour is more often a worksheet than another chart. I also prefer it to typed overloads, which would need one variant per sheet type and position. Keeping the object parameters means existing calls compile and bind as they do today. Both methods need the same conversion on both arguments, so it belongs in one small private helper.

Take Copy with a wrapped worksheet as Before and Type.Missing as After. Today Excel receives the wrapper and Type.Missing; afterwards it receives the native worksheet and Type.Missing. With a native worksheet as After and Type.Missing as Before, both values arrive untouched before and after the change, because neither implements the interface. A null argument also stays null, since the type test fails on it and the value itself is returned.

A test should call Copy and Move with a wrapper in each position and check that the native chart gets the underlying object. It should also pin that a native sheet, Type.Missing and null go through unchanged. I still have to check that the worksheet wrapper implements IWrapperObject as the chart wrapper does, which is very probably so.

@@ -277,9 +277,22 @@
 			return ((Microsoft.Office.Interop.Excel._Chart)m_obj).ColumnGroups(Index);
 		}
 
+		/// <summary>
+		/// Before and After may each be a native sheet or one of this library's wrappers.
+		/// </summary>
 		public void Copy(object Before, object After)
 		{
-			((Microsoft.Office.Interop.Excel._Chart)m_obj).Copy(Before, After);
+			((Microsoft.Office.Interop.Excel._Chart)m_obj).Copy(Unwrap(Before), Unwrap(After));
+		}
+
+		/// <summary>
+		/// Returns the native object behind a wrapper; anything else, including null and
+		/// Type.Missing, comes back unchanged.
+		/// </summary>
+		private static object Unwrap(object value)
+		{
+			Prirevia.Office.Framework.IWrapperObject wrapper = value as Prirevia.Office.Framework.IWrapperObject;
+			return wrapper != null ? wrapper.UnderlyingCOMObject : value;
 		}
 
 		public void CopyChartBuild()
@@ -510,9 +523,12 @@
 			get { return Prirevia.Office.Core.MsoEnvelope.Create(m_obj.MailEnvelope); }
 		}
 
+		/// <summary>
+		/// Before and After are unwrapped in the same way as for Copy.
+		/// </summary>
 		public void Move(object Before, object After)
 		{
-			((Microsoft.Office.Interop.Excel._Chart)m_obj).Move(Before, After);
+			((Microsoft.Office.Interop.Excel._Chart)m_obj).Move(Unwrap(Before), Unwrap(After));
 		}
 
 		public System.String Name
